Resuming a session always considers every directory that starts with the current one, so a newer session from a nested folder can win over work done in the folder itself. Let callers restrict the choice to sessions from exactly the current directory; existing calls must behave as they do today.

Today the directory check is a bare prefix test: a session stays in the running whenever its normalised directory starts with the normalised current directory. According to the header, the largest Updated then wins. Someone who works both in a project root and in its subfolders can therefore start in the root and be handed a session that belongs to a subfolder, simply because it is newer. Nothing in the signature lets a caller ask for anything narrower.

I want this as an option rather than a new rule, because picking up a nested session is a reasonable default and the startup code in MainViewModel already calls Pick with three arguments. A trailing optional parameter that defaults to false leaves that call compiling and still going through the same StartsWith test. Having the caller filter candidates beforehand is the alternative, but it would have to repeat the slash and trailing-separator handling that lives here. It could also remove parent sessions that the task-ancestry check probably needs, since Pick takes its sessions from that one list.

Take a currentDir of "C:\proj\", which normalises to "C:/proj". A session in "C:/proj/docs" passes the present test, and so does one in "C:/proj2", as both begin with that text. With the option on, both are skipped, while a session stored as "c:\PROJ\" becomes "c:/PROJ" and still matches, because the comparison keeps ignoring case. With the option off, all three pass as they do now.

The empty current directory needs care. Every string starts with an empty one, so the prefix test admits everything, whereas equality admits only sessions whose own directory also trims to nothing. That follows from asking for an exact match, but the comment on normalisation has to say so, and the header should mention the narrower mode. Tests should pin down the nested folder and the "proj2" neighbour under both settings, a match differing only in slashes and case, a null result when only nested sessions exist, and the empty currentDir.

@@ -1,5 +1,6 @@
 /*
  * Picks the session to resume. It keeps sessions whose directory begins with the current directory
+ * (or, when the caller asks for an exact match, only those whose directory is the current one)
  * and drops any that were never updated, have no title or are still titled "New session". It also
  * drops task sessions and anything descended from one. It returns the Id with the largest Updated,
  * or null when none qualify.
@@ -25,10 +26,14 @@
     internal static string? Pick(
         IReadOnlyList<Candidate> sessions,
         string currentDir,
-        Func<string, bool> isTaskSession)
+        Func<string, bool> isTaskSession,
+        // True leaves out sessions from subdirectories, and from any other directory that merely
+        // starts with the same text; false keeps the plain prefix match.
+        bool exactDirectoryOnly = false)
     {
         // Slashes are unified and trailing ones trimmed, so "C:\proj\" and "C:/proj" compare
-        // equal; a null or empty currentDir makes every session pass the prefix test below.
+        // equal; a null or empty currentDir makes every session pass the prefix test below, while
+        // the exact test then passes only sessions whose own directory also trims to nothing.
         var norm = (currentDir ?? "").Replace('\\', '/').TrimEnd('/');
         var parentOf = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var s in sessions)
@@ -55,7 +60,10 @@
         foreach (var s in sessions)
         {
             var sd = (s.Directory ?? "").Replace('\\', '/').TrimEnd('/');
-            if (!sd.StartsWith(norm, StringComparison.OrdinalIgnoreCase)) continue;
+            var inDir = exactDirectoryOnly
+                ? sd.Equals(norm, StringComparison.OrdinalIgnoreCase)
+                : sd.StartsWith(norm, StringComparison.OrdinalIgnoreCase);
+            if (!inDir) continue;
             if (s.Created == s.Updated) continue;
             var tt = s.Title ?? "";
             if (string.IsNullOrEmpty(tt) || tt.StartsWith("New session", StringComparison.OrdinalIgnoreCase)) continue;
